Connect and ChangeConnection work out the database folder and short name by cutting the raw connection string at its last "=" and last "/". That only works when Data Source is the final entry, is unquoted and names a file with an underscore. Any other ordinary connection string throws part-way. ChangeConnection then leaves a new connection paired with the old folder and cache. Both methods should read the folder and short name from the Data Source entry itself. A file name without an underscore should be used whole. A string that names no data source should leave the current state untouched.

Both connection methods repeat the same string surgery. They replace backslashes with slashes in the whole connection string, then take the text between the last "=" and the last "/" as DBPath. Separately, they run Path.GetFileNameWithoutExtension over the whole connection string and cut it at the first underscore to get DBShort. The comments in Connect already spell out two ways this breaks: no "/" after the last "=" makes the Substring length negative, and a file name without an underscore makes IndexOf return -1. Both throw ArgumentOutOfRangeException.

The root cause is that the code treats the connection string as if it were a path. A connection string is a list of keyword/value pairs, and only the Data Source value is a path. Where that value sits in the string, whether it is quoted, and what follows it are all legal variations the slicing cannot handle.

Take "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\db\site_a.mdb;Persist Security Info=False", a common form. After the slashes are replaced, the last "=" is the one in "Info=False", and the last "/" comes before it. The computed length is negative, so Connect throws. It does so after Connection and ConnectionString have been set but before the adapter is created, so a later Select would hit a null adapter.

A second example is a quoted value, Data Source="C:\db\site_a.mdb". The folder step succeeds but yields C:/db with a leading quote. The file-name step then probably throws, because the .NET Framework path helpers reject the quote as an invalid path character. A third is "Data Source=C:\db\site.mdb". It gets a correct folder and then fails at Substring(0, -1).

ChangeConnection has a worse shape. It assigns this.ConnectionString and this.Connection first, then parses. If the parse throws, the object holds the new connection but the previous CachePath, with DBPath and DBShort partly overwritten. From then on the cache folder and the VRML folder belong to a different database than the one Select queries.

The framework already has a parser for exactly this grammar: OleDbConnectionStringBuilder, in System.Data.OleDb, which the file already imports. Its DataSource property returns the Data Source value with surrounding quotes removed, wherever the entry stands in the string. That is the natural source for both derived values. A hand-written split on ";" would get quoting and escaped semicolons wrong again.

I put the logic in one private static helper, ParseDataSource, which both methods call. It returns true with a folder and a short name, or false with both outputs null. It returns false for a null or empty string, for a string the builder rejects with ArgumentException, and for a string with no Data Source entry.

Once the helper has the data source value, it trims it and replaces backslashes with slashes as before, since DBPath has always been handed out with forward slashes. The folder is everything before the last "/", or an empty string when the value is a bare file name. The file name is everything after the last "/". I drop the extension at the last dot myself rather than calling Path.GetFileNameWithoutExtension, so characters such as "|" in a "|DataDirectory|" style value cannot make the path helper throw. With a dot at position 0 the result is empty, as GetFileNameWithoutExtension would give. The short name is the part before the first underscore, or the whole name when there is none. An underscore at position 0 still gives an empty short name, as today.

Connect keeps its order. It reads the schema, stores the string, constructs the OleDbConnection (still not opened), then asks the helper. The folder, short name, cache path and WriteVRML instance are set only when the helper succeeds. Before, that condition was a non-empty string; now it is a parsable string with a Data Source entry. A string without one used to throw, or cut a wrong folder out of whatever slashes it held. It now leaves those four fields unset, exactly as a null or empty string always did, and the adapter is still created. A malformed string still throws from the OleDbConnection constructor, which runs first and is unchanged.

ChangeConnection now parses before touching anything. If the helper returns false, the method returns false and changes nothing. That extends the existing promise for null or empty strings to strings without a usable data source. On success it assigns ConnectionString, Connection, DBPath and DBShort. Then the unchanged cache block builds the folder under CommonApplicationData plus the short name and creates it if missing.

Callers keep what they get today. A string of the form "...;Data Source=C:\db\site_a.mdb" still yields DBPath "C:/db" and DBShort "site", the same as before. The subclasses call Select, GetTable and BindBindingSource and override Dispose, none of which this touches. The getters keep their names and return types. I also document what they return, including null before a successful connect, because the no-underscore and no-folder cases now produce values instead of exceptions.

Under the new lines, the Jet example with the trailing "Persist Security Info=False" gives DBPath "C:/db" and DBShort "site" instead of an exception. "Data Source=C:\db\site.mdb" gives "C:/db" and "site", so ChangeConnection uses ...\Cache\site\. The quoted form gives "C:/db" with no stray quote. "Data Source=site_a.mdb" gives an empty DBPath and "site", where before it threw for lack of a "/".

Tests should pin these cases through getDBPath and getDBShort after Connect, with a throwaway schema file. Cover Data Source as the last entry, entries after it, a quoted value, a name without an underscore, and a bare file name. For the no-Data-Source case, DBPath and DBShort should stay null after Connect. For ChangeConnection, a string without a data source should return false and leave getConnectionString, getDBPath and getCachePath unchanged. A successful call should move all of them together.

I also update the class header, the Connect and ChangeConnection summaries and the field comments. The old comments describe the slicing and the exceptions it raised, and those would otherwise be false.

@@ -2,8 +2,10 @@
  * Loads rows from an OLE DB database into one DataSet whose tables come from an XML schema, and
  * hands those tables to WinForms and Krypton grid controls. Connect must run before Select,
  * because only Connect creates the adapter; ChangeConnection later swaps in another connection.
- * Both derive a database folder and a short name from the connection string. Select is the only
- * path by which data enters the DataSet, and FillSpecialTables calls it once per table. GetTable,
+ * Both derive a database folder and a short name from the Data Source entry of the connection
+ * string through one shared parser, so keywords after it or quotes around it do not matter.
+ * Select is the only path by which data enters the DataSet, and FillSpecialTables calls it once
+ * per table. GetTable,
  * FillListBox and BindBindingSource then read the same DSet and fall back to an empty detached
  * table when the name is unknown.
  */
@@ -33,8 +35,16 @@
     protected WriteVRML wv;
     protected StreamWriter sw;
 
+    /// <summary>
+    /// Folder of the Data Source file with / separators, e.g. C:/db for C:\db\site_a.mdb; empty
+    /// when the data source is a bare file name.
+    /// </summary>
     protected string DBPath;
     protected string CachePath;
+    /// <summary>
+    /// File name of the Data Source up to its first underscore, e.g. site for site_a.mdb; a name
+    /// without an underscore is used whole.
+    /// </summary>
     protected string DBShort;
 
     /// <summary>
@@ -56,28 +66,22 @@
 
     /// <summary>
     /// Reads the table layout and creates the adapter Select relies on; the OleDbConnection is only
-    /// constructed here, not opened. With a null or empty connection string the folder, short name,
-    /// cache path and VRML writer stay unset.
+    /// constructed here, not opened. With a null or empty connection string, or one without a
+    /// Data Source entry, the folder, short name, cache path and VRML writer stay unset.
     /// </summary>
     public void Connect(string ConnectionString, string SchemaPath, string CachePath) {
         this.DSet.ReadXmlSchema(SchemaPath);
         this.ConnectionString = ConnectionString;
         this.Connection = new System.Data.OleDb.OleDbConnection(ConnectionString);
 
-        if(!String.IsNullOrEmpty(ConnectionString)) {
-            this.DBPath = ConnectionString;
-            //backslash is not separator
-            this.DBPath = this.DBPath.Replace(@"\", "/");
-            // Example: "Provider=X;Data Source=C:\db\site_a.mdb" becomes ".../Data
-            // Source=C:/db/site_a.mdb", and the text between the last = and the last / gives
-            // "C:/db"; if no / follows the last =, the length goes negative and Substring throws.
-            this.DBPath = this.DBPath.Substring(this.DBPath.LastIndexOf("=") + 1, this.DBPath.LastIndexOf("/") - this.DBPath.LastIndexOf("=") - 1);
+        string folder;
+        string shortName;
+        // Example: "Provider=X;Data Source=C:\db\site_a.mdb;Persist Security Info=False" gives the
+        // folder "C:/db" and the short name "site".
+        if(ParseDataSource(ConnectionString, out folder, out shortName)) {
+            this.DBPath = folder;
             this.CachePath = CachePath;
-            string fn = Path.GetFileNameWithoutExtension(ConnectionString);
-            this.DBShort = fn;
-            // For a file named site_a the short name is site; a file name without an underscore
-            // makes IndexOf return -1 and Substring throws.
-            this.DBShort = this.DBShort.Substring(0, fn.IndexOf("_"));
+            this.DBShort = shortName;
             this.wv = new WriteVRML(this.DBPath, this.CachePath);
         }
         this.adapter = new System.Data.OleDb.OleDbDataAdapter();
@@ -88,21 +92,59 @@
     }
 
     /// <summary>
+    /// Reads the Data Source entry of an OLE DB connection string and splits it into the folder of
+    /// the database file, written with / separators, and the short name, which is the file name
+    /// without extension up to its first underscore. Returns false and leaves both outputs null when
+    /// the string is null, empty, cannot be parsed or names no data source.
+    /// </summary>
+    private static bool ParseDataSource(string ConnectionString, out string Folder, out string ShortName) {
+        Folder = null;
+        ShortName = null;
+        if(String.IsNullOrEmpty(ConnectionString)) {
+            return false;
+        }
+        string source;
+        try {
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(ConnectionString);
+            // The builder finds the entry wherever it stands and removes surrounding quotes.
+            source = builder.DataSource;
+        }
+        catch(ArgumentException) {
+            return false;
+        }
+        if(String.IsNullOrEmpty(source) || source.Trim().Length == 0) {
+            return false;
+        }
+        //backslash is not separator
+        string normalized = source.Trim().Replace(@"\", "/");
+        int slash = normalized.LastIndexOf("/");
+        // "C:/db/site_a.mdb" gives the folder "C:/db"; a bare file name has no folder.
+        Folder = slash >= 0 ? normalized.Substring(0, slash) : String.Empty;
+        string fileName = normalized.Substring(slash + 1);
+        int dot = fileName.LastIndexOf(".");
+        if(dot >= 0) {
+            fileName = fileName.Substring(0, dot);
+        }
+        // For site_a the short name is site; a name without an underscore is used whole.
+        int underscore = fileName.IndexOf("_");
+        ShortName = underscore >= 0 ? fileName.Substring(0, underscore) : fileName;
+        return true;
+    }
+
+    /// <summary>
     /// Swaps databases without rereading the schema or creating an adapter, so it relies on Connect
-    /// having run. Returns false and changes nothing for a null or empty string.
+    /// having run. Returns false and changes nothing for a null or empty string or one without a
+    /// Data Source entry; the string is parsed before any field is replaced.
     /// </summary>
     public bool ChangeConnection(string ConnectionString) {
-        if(!String.IsNullOrEmpty(ConnectionString)) {
+        string folder;
+        string shortName;
+        if(ParseDataSource(ConnectionString, out folder, out shortName)) {
             this.ConnectionString = ConnectionString;
             this.Connection = new System.Data.OleDb.OleDbConnection(ConnectionString);
 
-            this.DBPath = ConnectionString;
-            //backslash is not separator
-            this.DBPath = this.DBPath.Replace(@"\", "/");
-            this.DBPath = this.DBPath.Substring(this.DBPath.LastIndexOf("=") + 1, this.DBPath.LastIndexOf("/") - this.DBPath.LastIndexOf("=") - 1);
-            string fn = Path.GetFileNameWithoutExtension(ConnectionString);
-            this.DBShort = fn;
-            this.DBShort = this.DBShort.Substring(0, fn.IndexOf("_"));
+            this.DBPath = folder;
+            this.DBShort = shortName;
 
             // The cache folder is fixed under the machine-wide application data folder instead of
             // coming from the caller, with one subfolder per short name, e.g. ...\Cache\site\ for
@@ -280,10 +322,16 @@
         return -1;
     }
 
+    /// <summary>
+    /// Short name from the Data Source file name; null until a connect with a data source.
+    /// </summary>
     public string getDBShort() {
         return this.DBShort;
     }
 
+    /// <summary>
+    /// Folder of the Data Source file with / separators; null until a connect with a data source.
+    /// </summary>
     public string getDBPath() {
         return this.DBPath;
     }
